Stored-account expiry travels as two loose strings, a month and a year, on the no-card update request and on the token and update responses. Nothing says which spellings are acceptable, so "4" and "27" look different from "04" and "2027". Callers need to read these pairs as one calendar month, learn whether an account has expired on a given day, spot an unusable expiry before sending an update, and confirm that an update response reports the month requested. An expiry that cannot be read must never pass for a valid one. What is sent and received stays unchanged.

The no-card update request holds its expiry as `ExpirationMonth` and `ExpirationYear`, both plain strings, and its own summary already remarks that this differs from the single expiration date on the card model. The token response says the same of itself: expiry is split into month and year strings. These shapes only carry the text. None of them says what the text means, so every consumer has to decide that alone.

The trouble shows as soon as two of these pairs meet. Suppose a caller puts "4" and "27" on an update request and the response comes back with "04" and "2027". Both pairs mean April 2027, but the only comparison the present members offer is string equality, which says that "4" is not "04" and "27" is not "2027". A caller checking that the update took effect concludes that it failed.

The second need is to know whether a stored account is still good. That takes more than parsing, because a card expiry names a month and I treat the card as usable through the last day of that month. Code that builds a date from the first day of the month would call an April 2027 account expired on 2 April. I want that rule written once, beside the shapes that carry the strings, and not rediscovered by each caller.

So I introduce one small type, `StoredAccountExpiration`, that stands for a single expiration month, and give the three shapes a `TryReadExpiration` method that fills it from their own strings. The type has a private constructor and its only way in is `TryRead`, so any instance a caller holds has a month from 1 to 12 and a year from 2000 on. Everything after that point can rely on it without checking again.

The obvious alternative is to turn the two strings into integers or into one date property. I rule that out because these are request and response shapes: changing the property types would probably alter what is serialized and would break callers that assign strings today. Adding a computed property beside them is nearly as bad, since a serializer that writes public properties would likely emit it as an extra field. Methods avoid both problems, so everything I add to the three shapes is a method.

I also considered a method that writes an expiry into the request from a month and a year number. I leave it out because nothing in these lines says whether the receiving side wants a two digit or a four digit year, and choosing one would quietly settle a protocol question. The request therefore sends exactly what the caller assigned, and the new comment on `ExpirationMonth` says so.

For reading, I accept a month of one or two digits and a year of two or four digits. A two digit year gets 2000 added to it, so "27" becomes 2027. Parsing uses `NumberStyles.None` with the invariant culture, which refuses signs, spaces and separators, so " 4" and "+4" are unreadable. A three digit year such as "027" is refused because its length is neither two nor four, and "0027" is refused because it falls below 2000. I prefer a refusal to a guess here, since a wrong guess would produce a confident but false answer about the account.

Null and empty strings need no special branch in the reader. `int.TryParse` returns false for both, and `TryRead` returns before it looks at either string's length. The out value is null in every failing case, so nobody can pick up a half-read month by ignoring the result.

On the request I need to separate two situations that both fail to read. An update that changes only the address has no expiry at all, and that is legitimate, because the summary describes the shape as changing expiry or address. An update with month "13", or with a month and no year, is a mistake. `CarriesExpiration` is true when either string has content, and `HasUnreadableExpiration` is true only when something is there and it does not read. With "13" and "27" it returns true; with both strings empty it returns false. Nothing calls it automatically, so a request that goes out today still goes out.

On the two responses, `IsExpiredOn` takes the day as an argument and returns a nullable bool. I take the day from the caller and not from the system clock because the relevant date may be the terminal's local one, and because it keeps the method easy to test. The null result matters: an unreadable expiry is neither expired nor valid, and a plain false would let it pass as valid. For "04" and "2027", 30 April 2027 gives false and 1 May 2027 gives true. The time of day is dropped first, so late evening on the 30th is still inside the month.

The update response also gets `ConfirmsExpirationOf`, which takes the request it answers. When the request carries no expiry there is nothing to confirm and it returns true. Otherwise both sides have to read and name the same month. In the example above, "4" and "27" against "04" and "2027" now gives true, and a response still showing "03" and "2027" gives false. If the response leaves its expiry blank the answer is false as well, since the month has not been confirmed. Whether the service always echoes the stored expiry still has to be checked; if it does not, a false here means unconfirmed, not rejected, and the comment is worded that way.

A null request passed to `ConfirmsExpirationOf` raises an `ArgumentNullException`. Returning false would mix up a programming error with an answer about the account. I keep the same month comparison on the expiration type itself as `IsSameMonthAs`, and do not override equality, because one named question is all this needs.

Around the code, the opening comment should mention how expiry is read, since it is where a reader learns what these shapes share. The update response has no summary today, so it gets one that points to the confirmation. The imports grow by `System` for `DateTime` and the argument exception, and `System.Globalization` for the parsing options. The existing properties keep their names, types and accessors, so present callers should compile unchanged.

Tests should pin down the reading rules first: "4" with "27" and "04" with "2027" give the same month, while "0", "13", "027", "1999" and a missing half all fail with a null result. Then come the month boundaries, including February 2028, whose last day is the 29th. After that I would cover the address-only request, which is neither unreadable nor unconfirmed, and the null answer from `IsExpiredOn`. A last check should serialize the three shapes and verify that no new field appears, because that is the promise callers depend on most.

@@ -5,10 +5,14 @@
  * request derives from the shared request base, so it carries lane, terminal and request
  * identifiers. Every response derives from the shared response base. The authorization pair reuses
  * the sale request and response unchanged, and the refund request derives its own total.
+ * Expiry travels as separate month and year strings; StoredAccountExpiration reads such a pair as
+ * one calendar month.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TriPos.Shared.Common;
 using TriPos.Shared.LocalStorage.Models;
 using TriPos.Shared.Models;
@@ -84,12 +88,15 @@
     /// <summary>
     /// Changes a stored account's expiry or address by its id or reference number without reading a
     /// card. Month and year are separate strings here, unlike the single expiration date on the
-    /// card model.
+    /// card model. Both stay empty when only the address changes.
     /// </summary>
     public class UpdatePaymentAccountNoCardDataRequestDto : RequestBaseDto
     {
         public AddressDto Address { get; set; }
 
+        /// <summary>
+        /// Sent exactly as assigned, like the year; reading the expiry never rewrites either string.
+        /// </summary>
         public string ExpirationMonth { get; set; }
 
         public string ExpirationYear { get; set; }
@@ -98,8 +105,104 @@
 
         public string PaymentAccountReferenceNumber { get; set; }
 
+        /// <summary>
+        /// True when either half of an expiry is present, so an address-only update gives false.
+        /// </summary>
+        public bool CarriesExpiration()
+        {
+            return !string.IsNullOrEmpty(ExpirationMonth) || !string.IsNullOrEmpty(ExpirationYear);
+        }
+
+        public bool TryReadExpiration(out StoredAccountExpiration expiration)
+        {
+            return StoredAccountExpiration.TryRead(ExpirationMonth, ExpirationYear, out expiration);
+        }
+
+        /// <summary>
+        /// True when an expiry is present but names no month, such as month 13 or a missing year.
+        /// </summary>
+        public bool HasUnreadableExpiration()
+        {
+            StoredAccountExpiration expiration;
+            return CarriesExpiration() && !TryReadExpiration(out expiration);
+        }
+
         public UpdatePaymentAccountNoCardDataRequestDto()
         {
+        }
+    }
+    /// <summary>
+    /// The calendar month in which a stored account expires. It is only a reading of the month and
+    /// year strings and is not itself part of any request or response.
+    /// </summary>
+    public sealed class StoredAccountExpiration
+    {
+        private const int Century = 2000;
+
+        private StoredAccountExpiration(int month, int year)
+        {
+            Month = month;
+            Year = year;
+        }
+
+        public int Month { get; private set; }
+
+        /// <summary>
+        /// Always the full year, also when it was read from two digits.
+        /// </summary>
+        public int Year { get; private set; }
+
+        /// <summary>
+        /// The last day on which the account is still usable.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get { return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month)); }
+        }
+
+        /// <summary>
+        /// Accepts a month of one or two digits and a year of two or four digits. A two digit year
+        /// counts from 2000, and earlier years are refused. On failure the expiration is null.
+        /// </summary>
+        public static bool TryRead(string month, string year, out StoredAccountExpiration expiration)
+        {
+            expiration = null;
+
+            int monthNumber;
+            int yearNumber;
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber))
+            {
+                return false;
+            }
+
+            if (month.Length > 2 || (year.Length != 2 && year.Length != 4))
+            {
+                return false;
+            }
+
+            if (year.Length == 2)
+            {
+                yearNumber += Century;
+            }
+
+            if (monthNumber < 1 || monthNumber > 12 || yearNumber < Century)
+            {
+                return false;
+            }
+
+            expiration = new StoredAccountExpiration(monthNumber, yearNumber);
+            return true;
+        }
+
+        public bool IsExpiredOn(DateTime day)
+        {
+            return day.Date > LastDay;
+        }
+
+        public bool IsSameMonthAs(StoredAccountExpiration other)
+        {
+            return other != null && Month == other.Month && Year == other.Year;
         }
     }
     public class PaymentAccountRefundResponseDto : BaseResponseDto
@@ -165,7 +268,7 @@
     }
     /// <summary>
     /// Returns the tokenized card's masked details next to the token id. Expiry is split into month
-    /// and year strings.
+    /// and year strings, which TryReadExpiration reads as one month.
     /// </summary>
     public class CreateTokenResponseDto : BaseResponseDto
     {
@@ -187,7 +290,25 @@
         public string TokenId { get; set; }
 
         public string TokenProvider { get; set; }
-    }
+
+        public bool TryReadExpiration(out StoredAccountExpiration expiration)
+        {
+            return StoredAccountExpiration.TryRead(ExpirationMonth, ExpirationYear, out expiration);
+        }
+
+        /// <summary>
+        /// Null when the expiry cannot be read, which is not the same as still being valid.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            StoredAccountExpiration expiration;
+            return TryReadExpiration(out expiration) ? expiration.IsExpiredOn(day) : (bool?)null;
+        }
+    }
+    /// <summary>
+    /// Reports the stored account after an update without card data. ConfirmsExpirationOf compares
+    /// its expiry with the one requested.
+    /// </summary>
     public class UpdatePaymentAccountNoCardDataResponseDto : BaseResponseDto
     {
         public string BinValue { get; set; }
@@ -205,6 +326,43 @@
         public string TerminalId { get; set; }
 
         public string AccountNumber { get; set; }
+
+        public bool TryReadExpiration(out StoredAccountExpiration expiration)
+        {
+            return StoredAccountExpiration.TryRead(ExpirationMonth, ExpirationYear, out expiration);
+        }
+
+        /// <summary>
+        /// Null when the expiry cannot be read, which is not the same as still being valid.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            StoredAccountExpiration expiration;
+            return TryReadExpiration(out expiration) ? expiration.IsExpiredOn(day) : (bool?)null;
+        }
+
+        /// <summary>
+        /// True when the request carries no expiry or when both sides name the same month. False
+        /// means unconfirmed: the months differ, or one of them cannot be read.
+        /// </summary>
+        public bool ConfirmsExpirationOf(UpdatePaymentAccountNoCardDataRequestDto request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (!request.CarriesExpiration())
+            {
+                return true;
+            }
+
+            StoredAccountExpiration requested;
+            StoredAccountExpiration reported;
+            return request.TryReadExpiration(out requested)
+                && TryReadExpiration(out reported)
+                && reported.IsSameMonthAs(requested);
+        }
     }
     /// <summary>
     /// Asks the PIN pad to show text, multi-line text or options and to return the chosen item.
